The emotion programming screen fails badly when a scene object that a tutorial needs is missing or miswired. If "Nose", "ProfileMenu", "Tray", "TrayButtons" or "Tab-Gestures" cannot be found, or lacks its clickable item, the screen throws a bare null reference. Start then stops before toy interaction is turned on. An unassigned emotion tray throws on every toy interaction in the same way. Each of these problems should produce an error that names the missing object and the affected tutorial. The tutorial should then be skipped, so the screen stays usable.

Start chooses one of three tutorials and builds each one the same way. It looks up a scene object with GameObject.Find and then immediately calls GetComponent<tk2dUIItem>() and .transform on the result. GameObject.Find returns null when nothing has that name. The first dereference then throws a NullReferenceException from inside Start. That exception is the only sign of the problem, and it names neither the object nor the tutorial.

The cost is larger than a missing tutorial. The lines after the tutorial branch in Start call ToyManager.instance.EnableInteraction(), set tk2dUIManager.Instance.UseMultiTouch to false and run base.Start(). A throw inside the branch skips all of them. So a renamed "Nose" object leaves a first-time player on a screen where the toy cannot be touched. Nothing in the log points at the name that changed.

The second tutorial, built in the NextTut coroutine, has the same weakness three times over, for "Tray", "TrayButtons" and "Tab-Gestures". It has a fourth, softer one: objGestures.transform.Find("Icon") can return null, and that null is handed straight to tutData.handStart. The coroutine does turn tk2dUIManager.Instance.InputEnabled back on before any lookup, so a throw there does not leave input blocked. It still kills the tutorial silently.

HandleToyInteraction calls emotionTray.TriggerInteractionSignal and emotionTray.OpenPopupInteraction unconditionally. emotionTray is a public field set in the inspector. If that wiring is missing, every toy interaction throws inside a ToyManager event callback. ToyManager probably raises OnToyInteraction as a plain multicast invoke. In that case the exception also stops any handlers registered after this one, so one missing reference does damage beyond this screen.

The fix I want is one rule applied the same way everywhere. When a tutorial cannot be built, log an error that names the tutorial id and the exact missing thing, then skip that tutorial. The rest of the screen carries on. I add two small private helpers, FindTutorialObject and FindTutorialClickTarget, for the lookup-and-report step. There are five lookup sites and two kinds of failure. Writing the check inline each time would repeat the same message text with small variations, and those texts would drift apart. Both helpers pass `this` as the log context, so clicking the entry in the console selects the manager.

I considered throwing a more descriptive exception instead of logging and skipping. That would improve the message but keep the real harm: Start would still abort before EnableInteraction. A tutorial is optional guidance, and the toy screen works without it. Degrading to "no tutorial, but a loud error" is the right trade. I also considered guarding only the final ShowTutorial call. That does not help, because the crash happens earlier, at the GetComponent and transform accesses.

In the first and third tutorials, I look up the object, then look up its click target only when the object exists, and build the TutorialData only when both are present. The built tutorial is unchanged when everything is found. The same object is the show target and the hand start, and its tk2dUIItem is the single click target. I reuse the item I already fetched rather than calling GetComponent a second time. The comments above both blocks describe what each tutorial needs. They now also say that a missing piece is logged and the tutorial skipped while toy interaction still comes on.

For NextTut I look up all three objects before deciding to stop. A scene that has lost both "Tray" and "Tab-Gestures" then reports both in one run instead of one per fix. If any is null, the coroutine ends with yield break. Input is already re-enabled at that point. A missing tk2dUIItem on "Tab-Gestures" also skips the tutorial, because without a click target the step cannot be completed.

A missing "Icon" child is different. The tab is still there and clickable, so I log a warning and start the hand at the tab's own transform. That is the nearest sensible anchor, and the tutorial stays usable. This changes behaviour only where handStart used to be null. TutorialManager probably did not handle a null hand start well either, but that still has to be checked. The doc comment on NextTut currently promises the hand starts at the Icon child. I correct it to mention the fallback and the skip.

For HandleToyInteraction, the tutorial-hiding check on a "Nose"/"Tap 1-4" tap does not touch emotionTray, so it keeps running first, exactly as now. Only the forwarding depends on the tray. I put the null check between the two parts. It logs which interaction (type and location) was dropped and returns. The comment at the top of the method says the interaction "is still forwarded to the tray below in every case". That stops being true, so I reword it.

Here is a concrete case: the first tutorial in a scene where the nose object was renamed. Today, GameObject.Find("Nose") returns null and objNose.GetComponent<tk2dUIItem>() throws a NullReferenceException. EnableInteraction, the UseMultiTouch change and base.Start are all skipped. With the new lines, the console shows "EmotionUIManager: cannot show tut-programming-1, no scene object named 'Nose' was found.". No tutorial appears, EnableInteraction runs and base.Start runs.

A second case: emotionTray is unassigned, the current tutorial is "tut-programming-3", and the player taps with location "Nose" and type "Tap 1-4". Today HideTutorial runs and then emotionTray.TriggerInteractionSignal throws. With the new lines, HideTutorial still runs. Then "EmotionUIManager: toy interaction 'Tap 1-4' at 'Nose' was not forwarded because emotionTray is not assigned." is logged and the handler returns normally.

The edge cases are mostly about what stays the same. When every object and component exists, all three tutorials are built with the same ids, show targets, click targets, hand flags and hand starts as now. Nothing is renamed. OnEnable, OnDisable, ResetTutorial, HandleUp and the public emotionTray field keep their shape. So tests that create the manager with Make<EmotionUIManager>("EmotionUIManager") still compile and see the same component.

The messages always carry the tutorial id, so a missing "Tab-Gestures" is clearly tied to the second tutorial. The "Icon" fallback is a warning rather than an error because the tutorial still works. Unity's overloaded == null also treats destroyed objects as missing, which is what the checks want. A test should build a scene without "Nose" and check three things: Start finishes, ToyManager interaction is enabled, and an error mentioning 'Nose' and tut-programming-1 is logged. A second test should raise a toy interaction with emotionTray left unset and expect a logged error instead of an exception. A third should remove the "Icon" child and confirm the second tutorial still shows with the hand at the tab.

@@ -70,16 +70,22 @@
                     // Third tutorial: shown only when both earlier sections are complete and
                     // either challenge badge is earned, otherwise this branch shows nothing. It
                     // needs an object named ProfileMenu with a tk2dUIItem, which is both the
-                    // highlighted target and the only clickable one.
-                    GameObject objProfile = GameObject.Find("ProfileMenu");
-
-                    TutorialData tutData = new TutorialData("tut-programmingthird-1");
-                    tutData.showBox = false;
-                    tutData.showTargets = new GameObject[] { objProfile };
-                    tutData.clickTarget = new tk2dUIItem[] { objProfile.GetComponent<tk2dUIItem>() };
-                    tutData.showHand = true;
-                    tutData.handStart = objProfile.transform;
-                    TutorialManager.instance.ShowTutorial(tutData);
+                    // highlighted target and the only clickable one. If either is missing, the
+                    // problem is logged and the tutorial is skipped, so toy interaction is still
+                    // enabled below.
+                    GameObject objProfile = FindTutorialObject("ProfileMenu", "tut-programmingthird-1");
+                    tk2dUIItem itemProfile = objProfile != null ? FindTutorialClickTarget(objProfile, "tut-programmingthird-1") : null;
+
+                    if (itemProfile != null)
+					{
+                        TutorialData tutData = new TutorialData("tut-programmingthird-1");
+                        tutData.showBox = false;
+                        tutData.showTargets = new GameObject[] { objProfile };
+                        tutData.clickTarget = new tk2dUIItem[] { itemProfile };
+                        tutData.showHand = true;
+                        tutData.handStart = objProfile.transform;
+                        TutorialManager.instance.ShowTutorial(tutData);
+					}
                 }
             }
             // Okay, play second tutorial?
@@ -99,16 +105,21 @@
         else
 		{
             // First tutorial: it needs a scene object named Nose with a tk2dUIItem, which the hand
-            // points at and which is the only click target.
-            GameObject objNose = GameObject.Find("Nose");
-
-            TutorialData tutData = new TutorialData("tut-programming-1");
-            tutData.showBox = false;
-            tutData.showTargets = new GameObject[] { objNose };
-            tutData.clickTarget = new tk2dUIItem[] { objNose.GetComponent<tk2dUIItem>() };
-            tutData.showHand = true;
-            tutData.handStart = objNose.transform;
-            TutorialManager.instance.ShowTutorial(tutData);
+            // points at and which is the only click target. If either is missing, the problem is
+            // logged and the tutorial is skipped, so toy interaction is still enabled below.
+            GameObject objNose = FindTutorialObject("Nose", "tut-programming-1");
+            tk2dUIItem itemNose = objNose != null ? FindTutorialClickTarget(objNose, "tut-programming-1") : null;
+
+            if (itemNose != null)
+			{
+                TutorialData tutData = new TutorialData("tut-programming-1");
+                tutData.showBox = false;
+                tutData.showTargets = new GameObject[] { objNose };
+                tutData.clickTarget = new tk2dUIItem[] { itemNose };
+                tutData.showHand = true;
+                tutData.handStart = objNose.transform;
+                TutorialManager.instance.ShowTutorial(tutData);
+			}
         }
 
         // Enable interaction with toy
@@ -145,7 +156,8 @@
     /// <summary>
     /// Blocks UI input for half a second, then shows the second tutorial. It highlights the tray
     /// and its buttons, makes the Gestures tab the only click target, and starts the hand at that
-    /// tab's Icon child.
+    /// tab's Icon child, or at the tab itself when it has no Icon. If any of the objects or the
+    /// tab's tk2dUIItem is missing, the problem is logged and the tutorial is skipped.
     /// </summary>
     IEnumerator NextTut()
 	{
@@ -158,29 +170,92 @@
         // Enable input...
         tk2dUIManager.Instance.InputEnabled = true;
         
-        GameObject objTray = GameObject.Find("Tray");
-        GameObject objTrayButtons = GameObject.Find("TrayButtons");
-        GameObject objGestures = GameObject.Find("Tab-Gestures");
+        GameObject objTray = FindTutorialObject("Tray", "tut-programmingsecond-1");
+        GameObject objTrayButtons = FindTutorialObject("TrayButtons", "tut-programmingsecond-1");
+        GameObject objGestures = FindTutorialObject("Tab-Gestures", "tut-programmingsecond-1");
+
+        // Every missing object has been reported above. Input is already back on, so skipping
+        // leaves the screen usable without the tutorial.
+        if (objTray == null || objTrayButtons == null || objGestures == null)
+		{
+            yield break;
+		}
+
+        tk2dUIItem itemGestures = FindTutorialClickTarget(objGestures, "tut-programmingsecond-1");
+
+        if (itemGestures == null)
+		{
+            yield break;
+		}
+
+        // The hand is meant to start at the tab's Icon child; without it, point at the tab itself.
+        Transform handStart = objGestures.transform.Find("Icon");
+
+        if (handStart == null)
+		{
+            Debug.LogWarning("EmotionUIManager: 'Tab-Gestures' has no 'Icon' child, so the tut-programmingsecond-1 hand starts at the tab itself.", this);
+            handStart = objGestures.transform;
+		}
 
         TutorialData tutData = new TutorialData("tut-programmingsecond-1");
         tutData.showBox = false;
         tutData.showTargets = new GameObject[] { objTray, objTrayButtons };
-        tutData.clickTarget = new tk2dUIItem[] { objGestures.GetComponent<tk2dUIItem>() };
+        tutData.clickTarget = new tk2dUIItem[] { itemGestures };
         tutData.showHand = true;
-        tutData.handStart = objGestures.transform.Find("Icon");
+        tutData.handStart = handStart;
         TutorialManager.instance.ShowTutorial(tutData);
     }
 
+    /// <summary>
+    /// Finds a scene object a tutorial depends on. When it is missing, logs an error naming both
+    /// the object and the tutorial and returns null, so the caller can skip that tutorial.
+    /// </summary>
+    GameObject FindTutorialObject(string objectName, string tutorialId)
+	{
+        GameObject obj = GameObject.Find(objectName);
+
+        if (obj == null)
+		{
+            Debug.LogError("EmotionUIManager: cannot show " + tutorialId + ", no scene object named '" + objectName + "' was found.", this);
+		}
+
+        return obj;
+	}
+
+    /// <summary>
+    /// Returns the tk2dUIItem a tutorial uses as its click target. When the object has none, logs
+    /// an error naming both and returns null, so the caller can skip that tutorial.
+    /// </summary>
+    tk2dUIItem FindTutorialClickTarget(GameObject obj, string tutorialId)
+	{
+        tk2dUIItem item = obj.GetComponent<tk2dUIItem>();
+
+        if (item == null)
+		{
+            Debug.LogError("EmotionUIManager: cannot show " + tutorialId + ", '" + obj.name + "' has no tk2dUIItem to use as its click target.", this);
+		}
+
+        return item;
+	}
+
     void HandleToyInteraction(string location, string type)
 	{
         // Tapping the nose closes the tutorial only at one of these two steps. The interaction is
-        // still forwarded to the tray below in every case.
+        // then forwarded to the tray below, unless no tray is assigned.
         if (location == "Nose" && type == "Tap 1-4")
 		{
             if (TutorialManager.instance.GetCurrentTutorial() == "tut-programming-3" || TutorialManager.instance.GetCurrentTutorial() == "tut-programmingsecond-4")
 			{
                 TutorialManager.instance.HideTutorial();
 			}
+		}
+
+        // Throwing here would also stop any handlers subscribed after this one, so report the
+        // missing wiring and stop instead.
+        if (emotionTray == null)
+		{
+            Debug.LogError("EmotionUIManager: toy interaction '" + type + "' at '" + location + "' was not forwarded because emotionTray is not assigned.", this);
+            return;
 		}
 
         emotionTray.TriggerInteractionSignal(location);
